When a player sends the same abandon request twice before the queue is drained, both copies wait and both are carried out. The second asks for something the first has already settled, so it is wasted work and probably ends in a needless error for the player. A player should have at most one waiting abandon request per contract. A repeat should be ignored, the waiting one should keep its place, and the queue count should include it once. Once a request has been handled or removed, the same request must be accepted again. Different players and different contracts must not affect each other.

EnqueueRequest puts every pair of player entity and contract id on the queue without looking at what is already there. Execute then takes the pairs off one at a time and passes each to ProcessSingle. Nothing between those two points notices that a pair is a repeat, so an impatient double click, or a client that resends, becomes two abandons of the same contract in the same drain.

The second one has nothing useful left to do. The queue holds only abandon requests, and Execute runs them one after another until it is empty, so no step of this system can hand the contract back between the two copies. What the lifecycle system does with the second call still has to be checked, but it probably finds that the contract is no longer held and reports that to the client. The player would then see an error for an action that worked.

Take player P asking for contract 42 twice. Today QueueCount is 2 and Execute calls ProcessSingle with P and 42 two times. With the new behaviour the second EnqueueRequest returns without queuing anything, QueueCount is 1, and ProcessSingle runs once for that pair. For a longer sequence, say P 42, Q 42, P 99, P 42, the count today is 4. It becomes 3, in the order P 42, Q 42, P 99, because the copy that arrived first keeps its position.

I want to catch the repeat on the way in, not while draining. Filtering inside Execute would leave QueueCount inflated until the drain, and it would need a rule about how long a handled pair stays remembered. At the entrance the rule is simple: a pair is a repeat exactly when an equal pair is still waiting. Scanning the queue on each call would also work, but the cost grows with the number of waiting requests. A HashSet of the same tuples next to the queue answers the question directly, and both types come from the collections namespace the file already imports.

The price of a second collection is that the two must never disagree. A pair left in the set after it has gone from the queue would silently block that player from ever abandoning that contract, which is much worse than a duplicate. So every place that takes something off the queue has to take it out of the set as well. There are two such places: the drain in Execute and RemoveRequestsForEntity.

In Execute the pair leaves the set straight after it is dequeued and before ProcessSingle is called. If handling a request causes the same request to be made again, that is a new request and is queued as today. If ProcessSingle throws, the pair is already gone from both collections, so the player can try again. Removing it only after the call would break both cases.

RemoveRequestsForEntity currently drains everything into a temporary queue, skipping the entity's entries, and then pours the survivors back. Since the method has to handle discarded items now, I would replace the two loops with one full turn of the queue itself: read the count once, dequeue that many items, put each survivor back at the end, and drop the others from the set. Survivors come off the front in order and rejoin in order, so their sequence is the same as before. With P 42, Q 42, P 99 waiting, removing P leaves just Q 42, as it does today, and a fresh P 42 is then accepted.

One detail deserves a check. The removal loop compares entities with the inequality operator, while the set relies on the default equality of the tuple, which in turn uses the entity's own Equals. For game entities both are probably plain reference identity, so they agree. The direct path through ProcessSingle does not consult the set, and I want to leave it that way: a caller using it asks for an immediate abandon, and a request already waiting is a separate matter.

Tests should pin the repeat case by count, then cover the two near misses that must still queue separately: one player with contracts 42 and 99, and two players with contract 42. The most valuable cases are those that would expose a stale entry in the set: enqueue, Execute, enqueue again and expect a count of 1, and the same with RemoveRequestsForEntity in the middle. Last, a mixed sequence should confirm that the order survives both a dropped repeat and the removal of one player.

@@ -1,8 +1,9 @@
 /*
  * Queues abandon requests for player entities and forwards each one to the lifecycle system's
  * Abandon call. Requests wait in a first-in, first-out queue until Execute drains it in arrival
- * order. ProcessSingle abandons immediately without using the queue. RemoveRequestsForEntity
- * removes a player's pending requests before they run.
+ * order. A player has at most one waiting request per contract: a repeat of a waiting request is
+ * dropped, and the first one keeps its place. ProcessSingle abandons immediately without using
+ * the queue. RemoveRequestsForEntity removes a player's pending requests before they run.
  */
 using System.Collections.Generic;
 using ALRALOR.Shared.ECS.Components;
@@ -19,6 +20,10 @@
         private readonly ContractLifecycleSystem _contracts;
         private readonly Queue<(GameEntity entity, uint contractId)> _inputQueue = new Queue<(GameEntity, uint)>();
 
+        // Holds exactly the requests that are in _inputQueue, to recognise repeats. Whatever leaves
+        // the queue must leave this set too, or the player could not make that request again.
+        private readonly HashSet<(GameEntity entity, uint contractId)> _pending = new HashSet<(GameEntity, uint)>();
+
         public ContractAbandonSystem(IClientErrorSink errorSink, ContractLifecycleSystem contracts = null)
         {
             // When no lifecycle instance is injected, a default one is built with only the error
@@ -27,31 +32,40 @@
                 null, null, errorSink, null);
         }
 
+        /// <summary>
+        /// Queue an abandon request. If the player already has a request waiting for the same
+        /// contract, the new one is dropped and the waiting one keeps its place.
+        /// </summary>
         public void EnqueueRequest(GameEntity playerEntity, uint contractId)
         {
-            _inputQueue.Enqueue((playerEntity, contractId));
+            (GameEntity entity, uint contractId) request = (playerEntity, contractId);
+            if (!_pending.Add(request))
+            {
+                return;
+            }
+            _inputQueue.Enqueue(request);
         }
 
         /// <summary>Remove queued requests for an entity.</summary>
         public void RemoveRequestsForEntity(GameEntity playerEntity)
         {
-            // Rebuilds the queue without any of the entity's entries and keeps the remaining
-            // requests in their original order.
-            var tmp = new Queue<(GameEntity entity, uint contractId)>();
-            while (_inputQueue.Count > 0)
+            // Turns the queue once: each request comes off the front, and those of other entities
+            // go back on the end, so the remaining requests keep their original order.
+            for (int remaining = _inputQueue.Count; remaining > 0; remaining--)
             {
                 var item = _inputQueue.Dequeue();
                 if (item.entity != playerEntity)
                 {
-                    tmp.Enqueue(item);
+                    _inputQueue.Enqueue(item);
                 }
-            }
-            while (tmp.Count > 0)
-            {
-                _inputQueue.Enqueue(tmp.Dequeue());
+                else
+                {
+                    _pending.Remove(item);
+                }
             }
         }
 
+        /// <summary>Number of waiting requests. A repeated request counts once.</summary>
         public int QueueCount => _inputQueue.Count;
 
         public void Execute()
@@ -59,6 +73,10 @@
             while (_inputQueue.Count > 0)
             {
                 var (entity, contractId) = _inputQueue.Dequeue();
+                // Cleared before the call, so the same request can be queued again while this one
+                // is being handled or after it has failed.
+                _pending.Remove((entity, contractId));
+
                 // Each request is handled on its own, so one player's request does not depend on
                 // another's.
                 ProcessSingle(entity, contractId);
